While preparing for war, the AI values another Risen Crypt or Rage Totem exactly as highly as the first, however many it already owns. Cannons behave differently: each one owned makes the next less attractive. A god holding these cards can therefore keep stacking crypts or totems when a more varied base would serve it better. Crypts and totems should lose appeal as the god's own count of that building grows, following the same falloff as cannons. The first of each must keep its full configured weight, and cannon weights must not change.

The crypt and totem actions both end their weight calculation the same way: once a spot is found, they return the configured value, `WeightRisenCrypt` or `WeightRageTotem`, untouched. Their summaries say as much, describing a flat weight that ignores buildings already owned. The cannon action, faced with the same question, returns `weightAdjust / (1+_myEntityCount( entityType ))`. So one kind of building has diminishing returns and two do not, and nothing in those lines suggests that the difference serves a purpose.

The effect shows up when the weights compete. Suppose `WeightRisenCrypt` is 0.8 and a cannon action has a `weightAdjust` of 1. With one cannon and one crypt standing, the cannon is worth 0.5 and another crypt is still worth 0.8. With three crypts standing the crypt is still worth 0.8. As long as a spot exists and the card can be offered, a further crypt keeps beating a second cannon before any other adjustment is applied. Only the placement check pushes back in this calculation, and it asks where a building could go, not whether another one is useful.

I want the falloff the cannon already has, not a new curve. Dividing by one plus the owned count leaves the first building at its full configured value, so the tuning data keeps its meaning: the number is what the first crypt or totem is worth. With 0.8 configured, the crypt gives 0.8 with none owned, 0.4 with one and about 0.27 with two. In the example above, the second crypt at 0.4 now loses to the second cannon at 0.5, which is the variety I am after.

A hard cap is the obvious alternative: offer the building only while none is owned. I think that is too blunt here. A god with few other options may reasonably want a second crypt, and a zero would take that choice away entirely. A reciprocal never reaches zero for a positive configured weight, so the building remains a candidate and merely has to compete harder. It also needs no extra threshold in the tactics data, which would be one more number to tune.

Since three actions would then share the formula, I put it in one small helper, `_weightByOwnedCount`, and have the cannon use it too. Writing the division out twice more would work, but the next person to adjust the curve could easily change one building and miss the others. The helper takes its weight as a float, so the division stays fractional even if a configured weight happens to be stored as a whole number. For cannons the arithmetic is identical: a `weightAdjust` of 1 with two owned gives one third both before and after.

The count has to be per building type. A god with two totems and no crypt should still see the first crypt at full weight, otherwise the rule would punish exactly the variety it is meant to encourage. The cannon action already has an entity type at hand, while the crypt and totem actions know only their card. For those I add an overload that takes the card and asks `m_tactics.Data.CommonData.GetEntityType` for the matching type before passing on to the shared formula.

I do that lookup inside the weight calculation, after a spot has been found, rather than when the action is built. Building an action then depends on nothing new, which matters because the actions are probably built even for gods that do not carry the card. The price is one small lookup per evaluation, which should be minor next to the search for a spot that has just run.

One assumption still has to be checked: that `GetEntityType` maps the crypt and totem cards to the types their placed buildings are registered under. If a mapping returned a type that no placed building has, the count would stay at zero and the weight would remain flat, so the failure would be quiet rather than harmful. That makes it worth a test against real card data. The denominator itself is safe, because an empty list of owned entities gives a divisor of one.

No signature that callers use changes. The brain obtains its list through `CreateDefaultList` and will simply see lower crypt and totem weights once the god owns some, so its choices during preparation can shift from that point on. That shift is the purpose. The two summaries that promise a flat weight become false, so they need to describe the falloff instead.

A test should put a god in war preparation with a playable crypt and a valid spot, then read the action's weight with zero, one and two crypts owned, expecting the full value, half and a third. The same cases should run for totems, plus a mixed one where owned totems leave the crypt at full weight. The cannon deserves a check as well, confirming that its weights with none, one and two owned are what they are today.

@@ -448,8 +448,10 @@
         }
 
         /// <summary>
-        /// Gives a flat weight from the tactics data whenever a spot exists, without counting
-        /// crypts already owned.
+        /// Needs a spot to be offered. The first crypt gets the full weight from the tactics data
+        /// and every crypt already owned lowers the weight of the next one, so the AI spreads its
+        /// preparation over other buildings instead of stacking crypts. With WeightRisenCrypt 0.8
+        /// the weight is 0.8 for none owned and 0.4 for one owned.
         /// </summary>
         private AIAction _actionRisenCrypt()
         {
@@ -465,7 +467,7 @@
                     {
                         var spot = _spotForRisenCrypt();
                         if( spot.HasValue )
-                            return m_tactics.Data.WeightRisenCrypt;
+                            return _weightByOwnedCount( m_tactics.Data.WeightRisenCrypt, card );
                     }
                     return 0;
                 }
@@ -473,8 +475,9 @@
         }
 
         /// <summary>
-        /// Gives a flat weight from the tactics data whenever a spot exists, without counting
-        /// totems already owned.
+        /// Needs a spot to be offered. The first totem gets the full weight from the tactics data
+        /// and every totem already owned lowers the weight of the next one, in the same way as for
+        /// crypts. Only totems are counted, so owning other buildings does not lower the weight.
         /// </summary>
         private AIAction _actionRageTotem()
         {
@@ -490,7 +493,7 @@
                     {
                         var spot = _spotForRageTotem();
                         if( spot.HasValue )
-                            return m_tactics.Data.WeightRageTotem;
+                            return _weightByOwnedCount( m_tactics.Data.WeightRageTotem, card );
                     }
                     return 0;
                 }
@@ -533,7 +536,7 @@
                     {
                         var spot = _spotForCannonTower();
                         if( spot.HasValue )
-                            return weightAdjust / (1+_myEntityCount( entityType ));
+                            return _weightByOwnedCount( weightAdjust, entityType );
                     }
                     return 0;
                 }
@@ -661,6 +664,27 @@
             return _getCardInHand( cardName ) != null;
         }
 
+        /// <summary>
+        /// Diminishing returns for buildings of one kind: firstWeight / (1 + owned count). The
+        /// first building keeps firstWeight, the second gets half of it, the third a third. A
+        /// positive weight never drops to 0, so the building stays a candidate and only has to
+        /// compete harder with the others.
+        /// </summary>
+        private float _weightByOwnedCount( float firstWeight, EntityType entityType )
+        {
+            return firstWeight / ( 1 + _myEntityCount( entityType ) );
+        }
+
+        /// <summary>
+        /// For actions that know only their card. The entity type is looked up on each call, so
+        /// building the action does not depend on the card having an entity type.
+        /// </summary>
+        private float _weightByOwnedCount( float firstWeight, CardName cardName )
+        {
+            var entityType = m_tactics.Data.CommonData.GetEntityType( cardName );
+            return _weightByOwnedCount( firstWeight, entityType );
+        }
+
         private int _myEntityCount( EntityType entityType )
         {
             return _getMyEntities( entityType ).Count;
